Anything that depends on the API client today has to take the whole IApiClient contract, even if it only deals with external email or only collects work for an organisation and reports the results. Its real needs are hidden, and any hand-written stand-in has to cover every unrelated call. I want the external email operations (those named ExternalEmail...) and the work fetching and result reporting operations each available as a small contract of its own. Code that holds an IApiClient must go on compiling and behaving exactly as it does now, and the client class should need no changes.

IApiClient is one flat interface. It extends IApiClientShared and then declares every remote operation itself, so external email, patient matching, record view, self-book and appointment work all sit at the same level. A class that needs two of those calls has only one type it can ask for, and that type promises all of them. The constructor of such a class tells a reader nothing about what it really uses.

The cost is clearest in a stand-in. If I write a small fake for a loop that calls GetWriteToRecordWork and SendWriteToRecordWorkResult, the compiler also demands UpdateContact, MatchPatientToConversation, GetSelfBookAvailability and everything else on the interface. None of that has any bearing on the loop.

Two groups stand out as separable. The first is the set of methods whose names begin with ExternalEmail: contacts, services, institutions, directories, the conversation, sending, and attachments. The second is the set that moves work: the Get...Work methods, plus the methods that accept a ...WorkResult object. Both rules can be checked by reading a signature, which I prefer to a judgement about which feature a call belongs to.

So I give each group its own interface in the same file, IApiClientExternalEmail and IApiClientWork, and let IApiClient inherit from both alongside IApiClientShared. The names follow the pattern IApiClientShared already sets. The first holds fifteen methods and the second sixteen, and each is declared in exactly one place.

The alternative I reject is to declare the narrow interfaces and also leave the same methods on IApiClient. The redeclared members would hide the inherited ones, the compiler would warn about each, and the two lists could drift apart. Moving the declarations up into base interfaces avoids that. Separate clients per area would be a far bigger step, because it would mean splitting the implementation, and nothing here calls for that.

Existing callers are the main constraint. ApiClient derives from ApiClientShared and implements IApiClient with public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one. It therefore meets both new interfaces without being touched. The response handler calls EnrolPatientInFlorey as well as several external email methods on the same client, so it still wants the wide type, and the wide type still offers everything.

Take a concrete call through an IApiClient variable: ExternalEmailSearchContacts(42, sortBy, null, "smith"). Under the present lines it binds to the declaration on IApiClient, the limit is null and the omitted token takes its default. Under the new lines it binds to the declaration inherited from IApiClientExternalEmail, with the same parameter names, the same nullable limit and the same defaulted token. The same public method on the client runs, with the same arguments.

Now take GetWriteToRecordWork(42, 10) made by code that holds only an IApiClientWork. At present that type does not exist, so the code has to hold an IApiClient. Afterwards the call compiles against the narrow type and passes organisation 42 and batch size 10 to the same method. If that code tries to call ExternalEmailSendReply, it fails to compile, which is exactly the signal I am after.

Some members near these groups deserve a decision. EnableRecordView sits between the record view work methods and the write-to-record ones, but it takes only an organisation id and neither fetches work nor reports a result, so it stays on IApiClient. AddContact, UpdateContact and the two lookups by email address lack the ExternalEmail prefix and stay as well. A class that adds contacts therefore still needs the wide type; that is a limit I accept in return for a rule with no exceptions.

SendPatientDemographicSyncResult goes the other way. Its name lacks the word Work, yet its parameter is a PatientDemographicSyncWorkResult, so it reports a work result and belongs with the others. It has no matching getter among the sixteen, and I say so in its comment, because the general remark about pairs would otherwise mislead.

Several comments need care once the methods move. The remark on MarkClinicianConversationAsRead contrasts it with the neighbouring external email methods, which will no longer be its neighbours, so it has to refer to the contact and matching methods instead. The remark that each Get...Work method takes a batchSize is already untrue of GetRecordViewWork, so I word the exception into it as it moves. The summary on IApiClient and the header at the top of the file must also mention the new parents.

There are a few things to check elsewhere. Any class that implements one of the moved methods explicitly, with IApiClient as the qualifier, would have to name the new interface instead; the client itself uses public methods, so I expect this to be rare. Reflection over IApiClient that lists its methods would no longer include the moved ones directly, because inherited interface members are not returned that way. Assemblies that use the interface should be rebuilt together with it. If IApiClientShared happened to declare a member with the same signature as a moved one, calls through IApiClient would become ambiguous, but that is unlikely and the build would reveal it.

Nothing begins to use the narrow types merely because they exist. A class that asks for IApiClientWork in its constructor will probably need a registration that resolves it to the same client instance as IApiClient, so that login state is shared. That belongs with the first consumer that switches over, and it is worth getting right then, since a second client instance could well behave as though it were not logged in.

The compiler does most of the verification: a successful build of the client and its callers shows that no signature was lost. Beyond that, a useful test would assign one client to an IApiClient variable and to each narrow type, then confirm that a call such as GetWriteToRecordWork(42, 10) reaches the same method with the same arguments either way. A second would build a fake of IApiClientWork alone and drive one fetch and one report through it, which pins down that the contract stays small enough to be worth having.

@@ -7,6 +7,10 @@
  * fetches, and two members return IObservable streams. The two using aliases make MachineDetails
  * and Attachment resolve to the valviRel.Shared types, whatever same-named types the other
  * imported namespaces hold.
+ *
+ * The external email operations and the work operations are declared in their own interfaces,
+ * IApiClientExternalEmail and IApiClientWork, after IApiClient. IApiClient inherits both, so a
+ * class that needs only one of those groups can depend on the narrower type.
  */
 using System;
 using System.Net.Http;
@@ -34,10 +38,11 @@
 namespace valviRel.ServiceLayer.Interfaces
 {
     /// <summary>
-    /// Extends IApiClientShared, so an implementing class must provide those inherited members as
-    /// well as the ones declared here, and any caller holding an IApiClient can use both sets.
+    /// Extends IApiClientShared, IApiClientExternalEmail and IApiClientWork, so an implementing
+    /// class must provide those inherited members as well as the ones declared here, and any caller
+    /// holding an IApiClient can use all of them.
     /// </summary>
-    public interface IApiClient : IApiClientShared
+    public interface IApiClient : IApiClientShared, IApiClientExternalEmail, IApiClientWork
     {
         /// <summary>
         /// The patient-facing send methods each take a single request object and return the
@@ -210,6 +215,87 @@
         Task<WrappedResult<HttpResponseMessage>> PatientThreadMarkCommunicationWrittenToRecordCommand(WriteCommunicationToRecordUpdate request);
         Task<WrappedResult<HttpResponseMessage>> SoftDeleteAttachment(PatientUploadSoftDelete request);
         Task<WrappedResult<HttpResponseMessage>> PatientThreadAddTicketLabel(AddLabelRequest request);
+        Task<WrappedResult<HttpResponseMessage>> GetContactByEmailAddress(int organisationId, string emailAddress);
+        Task<WrappedResult<HttpResponseMessage>> GetNdrContactByEmailAddress(int organisationId, string emailAddress);
+        Task<WrappedResult<HttpResponseMessage>> AddContact(int organisationId, AddContactRequest request);
+        Task<WrappedResult<HttpResponseMessage>> UpdateContact(int organisationId, string contactId, UpdateContactRequest request);
+        /// <summary>
+        /// Returns WrappedHttpResult&lt;MarkResponse&gt;, a typed result, unlike the contact methods
+        /// before it and the matching methods after it, which hand back the raw response.
+        /// </summary>
+        Task<WrappedHttpResult<MarkResponse>> MarkClinicianConversationAsRead(int organisationId, string workspaceConversationId, MarkAsReadRequest request);
+        /// <summary>
+        /// Match, unmatch and assign are addressed by organisationId and conversationId. Unmatching
+        /// needs no request body, so both ids are its only input.
+        /// </summary>
+        Task<WrappedResult<HttpResponseMessage>> MatchPatientToConversation(int organisationId, string conversationId, PatientMatchingRequest request);
+        Task<WrappedResult<HttpResponseMessage>> UnmatchPatientFromConversation(int organisationId, string conversationId);
+        Task<WrappedResult<HttpResponseMessage>> AssignConversationToUser(int organisationId, string conversationId, AssignConversationRequest request);
+        Task<WrappedResult<HttpResponseMessage>> GetSolvelinTemplates(int organisationId);
+        /// <summary>
+        /// The template lookup is narrowed by the UseCase value, whereas GetSolvelinTemplates
+        /// returns the organisation's templates with no filter.
+        /// </summary>
+        Task<WrappedResult<HttpResponseMessage>> GetSolvelinTemplateByUseCase(int organisationId, UseCase useCase);
+        Task<WrappedResult<HttpResponseMessage>> ConvertPatientRecordToPdf(PatientRecordPdfRequest request);
+        Task<WrappedResult<HttpResponseMessage>> SearchForPatientDemographics(PdsSearchRequest request);
+        Task<WrappedResult<HttpResponseMessage>> UpsertPatient(PatientUpsertRequest data);
+        /// <summary>
+        /// Here workspaceId and valvirelPatientId are ints, while patient ids elsewhere in this
+        /// interface are strings. fetchAnonymousPatientId defaults to false, so callers must opt in
+        /// to it.
+        /// </summary>
+        Task<WrappedResult<HttpResponseMessage>> GetPatientIdentity(int workspaceId, int valvirelPatientId, bool fetchAnonymousPatientId = false);
+        /// <summary>
+        /// Takes only the organisation id, so nothing else about the organisation has to be passed
+        /// in.
+        /// </summary>
+        Task<WrappedResult<HttpResponseMessage>> EnableRecordView(int organisationId);
+        Task<WrappedResult<HttpResponseMessage>> GetSelfBookAvailability(int organisationId);
+        /// <summary>
+        /// Takes the target as a targetOdsCode string next to the caller's own organisationId, so
+        /// two organisations are involved in one lookup.
+        /// </summary>
+        Task<WrappedResult<HttpResponseMessage>> GetSlotTypesForTargetOrganisation(int organisationId, string targetOdsCode);
+        Task<WrappedResult<HttpResponseMessage>> GetAppointmentsConfiguration(int organisationId);
+        /// <summary>
+        /// Needs all four ids, workspace, conversation, message and attachment, to address a single
+        /// attachment; none of them is optional.
+        /// </summary>
+        Task<WrappedResult<HttpResponseMessage>> GetConversationMessageAttachment(int workspaceId, string conversationId, string messageId, string attachmentId);
+        Task<WrappedResult<HttpResponseMessage>> UploadConversationMessageAttachment(byte[] fileContents, string fileName, string contentType, int workspaceId);
+        Task<WrappedResult<HttpResponseMessage>> SendClientAuditLog(BatchClientAuditData data);
+        /// <summary>
+        /// Takes no parameters and returns a stream, so what it emits is decided entirely by the
+        /// implementing client.
+        /// </summary>
+        IObservable<WrappedResult<HttpResponseMessage>> GetObservableServerResults();
+        Task<WrappedResult<HttpResponseMessage>> GetAccreditedEmailDomains();
+        Task<WrappedResult<HttpResponseMessage>> GetPatientTriageToken(TokenRequest tokenRequest);
+        Task<WrappedResult<HttpResponseMessage>> ClinicianMessagingSummary(int organisationId);
+        Task<WrappedResult<HttpResponseMessage>> GetContactMetadata(int organisationId, string contactId);
+        Task<WrappedResult<HttpResponseMessage>> GetContactDirectoryMetadata(int organisationId, string contactId);
+        Task<WrappedResult<HttpResponseMessage>> GetWorkspaceAgreementByType(int workspaceId, string agreementType);
+        /// <summary>
+        /// Every filter except workspaceId and cancellationToken is nullable or a reference type,
+        /// so callers can leave filters unset. The typed GetConversationsResponse comes back
+        /// through WrappedHttpResult.
+        /// </summary>
+        Task<WrappedHttpResult<GetConversationsResponse>> GetConversations(int workspaceId, int? limit, DateTimeOffset? updatedBeforeDate, string assigneeUserId, string assigneeGroupId, bool? hasIncoming, bool? hasOutgoing, bool? isArchived, bool? excludeRead, PatientKey patient, CancellationToken cancellationToken);
+        /// <summary>
+        /// Archive and Unarchive take the same three arguments, including a rowVersion string
+        /// passed with the ids, and each returns its own typed response.
+        /// </summary>
+        Task<WrappedHttpResult<ArchiveResponse>> ArchiveClinicianConversation(int workspaceId, string workspaceConversationId, string rowVersion);
+        Task<WrappedHttpResult<UnarchiveResponse>> UnarchiveClinicianConversation(int workspaceId, string workspaceConversationId, string rowVersion);
+    }
+
+    /// <summary>
+    /// The external email operations on their own, for callers that need no other part of
+    /// IApiClient. Every method returns the unparsed response.
+    /// </summary>
+    public interface IApiClientExternalEmail
+    {
         /// <summary>
         /// GetContacts requires a CancellationToken. SearchContacts defaults it, so search callers
         /// may omit it, and it has a nullable limit that lets the caller leave the result count
@@ -226,10 +312,6 @@
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailGetServices(int organisationId);
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailGetInstitutions(int organisationId);
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailHideContact(int organisationId, string contactId);
-        Task<WrappedResult<HttpResponseMessage>> GetContactByEmailAddress(int organisationId, string emailAddress);
-        Task<WrappedResult<HttpResponseMessage>> GetNdrContactByEmailAddress(int organisationId, string emailAddress);
-        Task<WrappedResult<HttpResponseMessage>> AddContact(int organisationId, AddContactRequest request);
-        Task<WrappedResult<HttpResponseMessage>> UpdateContact(int organisationId, string contactId, UpdateContactRequest request);
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailGetDirectories(int organisationId);
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailGetSubscribedDirectories(int organisationId);
         /// <summary>
@@ -240,47 +322,31 @@
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailSendInitial(ExternalEmailSendInitialRequest externalEmailSendInitialRequest);
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailSendReply(ExternalEmailSendReplyRequest externalEmailSendReplyRequest);
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailMarkAsWrittenToRecord(ExternalEmailMarkAsWrittenToRecordRequest externalEmailMarkAsWrittenToRecordRequest);
-        /// <summary>
-        /// Returns WrappedHttpResult&lt;MarkResponse&gt;, a typed result, unlike the neighbouring
-        /// external email methods that hand back the raw response.
-        /// </summary>
-        Task<WrappedHttpResult<MarkResponse>> MarkClinicianConversationAsRead(int organisationId, string workspaceConversationId, MarkAsReadRequest request);
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailGetAttachment(int organisationId, string attachmentId);
         /// <summary>
         /// Takes the aliased shared Attachment with a required CancellationToken, so an upload in
         /// progress can be cancelled by the caller.
         /// </summary>
         Task<WrappedResult<HttpResponseMessage>> ExternalEmailUploadAttachment(int organisationId, Attachment attachment, CancellationToken cancellationToken);
-        /// <summary>
-        /// Match, unmatch and assign are addressed by organisationId and conversationId. Unmatching
-        /// needs no request body, so both ids are its only input.
-        /// </summary>
-        Task<WrappedResult<HttpResponseMessage>> MatchPatientToConversation(int organisationId, string conversationId, PatientMatchingRequest request);
-        Task<WrappedResult<HttpResponseMessage>> UnmatchPatientFromConversation(int organisationId, string conversationId);
-        Task<WrappedResult<HttpResponseMessage>> AssignConversationToUser(int organisationId, string conversationId, AssignConversationRequest request);
-        Task<WrappedResult<HttpResponseMessage>> GetSolvelinTemplates(int organisationId);
-        /// <summary>
-        /// The template lookup is narrowed by the UseCase value, whereas GetSolvelinTemplates
-        /// returns the organisation's templates with no filter.
-        /// </summary>
-        Task<WrappedResult<HttpResponseMessage>> GetSolvelinTemplateByUseCase(int organisationId, UseCase useCase);
-        Task<WrappedResult<HttpResponseMessage>> ConvertPatientRecordToPdf(PatientRecordPdfRequest request);
+    }
+
+    /// <summary>
+    /// The operations that fetch work for an organisation and report its results, for callers that
+    /// need no other part of IApiClient. Every method returns the unparsed response.
+    /// </summary>
+    public interface IApiClientWork
+    {
+        /// <summary>
+        /// Reports a work result that has no matching Get*Work method in this interface.
+        /// </summary>
         Task<WrappedResult<HttpResponseMessage>> SendPatientDemographicSyncResult(PatientDemographicSyncWorkResult patientDetailsRequest);
-        Task<WrappedResult<HttpResponseMessage>> SearchForPatientDemographics(PdsSearchRequest request);
-        /// <summary>
-        /// Each Get*Work method here takes organisationId and batchSize, and each has a
-        /// Send*WorkResult counterpart taking only a result object. Any link back to the fetched
-        /// work must therefore travel inside that object.
+        /// <summary>
+        /// Each Get*Work method except GetRecordViewWork takes organisationId and batchSize, and
+        /// each has a Send*WorkResult counterpart taking only a result object. Any link back to the
+        /// fetched work must therefore travel inside that object.
         /// </summary>
         Task<WrappedResult<HttpResponseMessage>> GetFetchDemographicsWork(int organisationId, int batchSize);
         Task<WrappedResult<HttpResponseMessage>> SendFetchDemographicsWorkResult(FetchDemographicsWorkResult fetchDemographicsWorkResult);
-        Task<WrappedResult<HttpResponseMessage>> UpsertPatient(PatientUpsertRequest data);
-        /// <summary>
-        /// Here workspaceId and valvirelPatientId are ints, while patient ids elsewhere in this
-        /// interface are strings. fetchAnonymousPatientId defaults to false, so callers must opt in
-        /// to it.
-        /// </summary>
-        Task<WrappedResult<HttpResponseMessage>> GetPatientIdentity(int workspaceId, int valvirelPatientId, bool fetchAnonymousPatientId = false);
         /// <summary>
         /// GetRecordViewWork has no batchSize, unlike the other work getters, so the caller cannot
         /// set how much work comes back.
@@ -292,11 +358,6 @@
         /// chosen, not the object, separates a normal result from an invalid one.
         /// </summary>
         Task<WrappedResult<HttpResponseMessage>> SendRecordViewInvalidWorkResult(PatientRecordViewWorkResult patientDetailsRequest);
-        /// <summary>
-        /// Takes only the organisation id, so nothing else about the organisation has to be passed
-        /// in.
-        /// </summary>
-        Task<WrappedResult<HttpResponseMessage>> EnableRecordView(int organisationId);
         Task<WrappedResult<HttpResponseMessage>> GetWriteToRecordWork(int organisationId, int batchSize);
         Task<WrappedResult<HttpResponseMessage>> SendWriteToRecordWorkResult(WriteToRecordWorkResult writeToRecordWorkResult);
         Task<WrappedResult<HttpResponseMessage>> GetAppointmentBookWork(int organisationId, int batchSize);
@@ -307,42 +368,5 @@
         Task<WrappedResult<HttpResponseMessage>> SendSelfBookScrapeBookWorkResult(SelfBookScrapeBookWorkResult selfBookScrapeBookWorkResult);
         Task<WrappedResult<HttpResponseMessage>> GetSelfBookPatientBookingWork(int organisationId, int batchSize);
         Task<WrappedResult<HttpResponseMessage>> SendSelfBookPatientBookingWorkResult(SelfBookPatientBookingWorkResult selfBookPatientBookingWorkResult);
-        Task<WrappedResult<HttpResponseMessage>> GetSelfBookAvailability(int organisationId);
-        /// <summary>
-        /// Takes the target as a targetOdsCode string next to the caller's own organisationId, so
-        /// two organisations are involved in one lookup.
-        /// </summary>
-        Task<WrappedResult<HttpResponseMessage>> GetSlotTypesForTargetOrganisation(int organisationId, string targetOdsCode);
-        Task<WrappedResult<HttpResponseMessage>> GetAppointmentsConfiguration(int organisationId);
-        /// <summary>
-        /// Needs all four ids, workspace, conversation, message and attachment, to address a single
-        /// attachment; none of them is optional.
-        /// </summary>
-        Task<WrappedResult<HttpResponseMessage>> GetConversationMessageAttachment(int workspaceId, string conversationId, string messageId, string attachmentId);
-        Task<WrappedResult<HttpResponseMessage>> UploadConversationMessageAttachment(byte[] fileContents, string fileName, string contentType, int workspaceId);
-        Task<WrappedResult<HttpResponseMessage>> SendClientAuditLog(BatchClientAuditData data);
-        /// <summary>
-        /// Takes no parameters and returns a stream, so what it emits is decided entirely by the
-        /// implementing client.
-        /// </summary>
-        IObservable<WrappedResult<HttpResponseMessage>> GetObservableServerResults();
-        Task<WrappedResult<HttpResponseMessage>> GetAccreditedEmailDomains();
-        Task<WrappedResult<HttpResponseMessage>> GetPatientTriageToken(TokenRequest tokenRequest);
-        Task<WrappedResult<HttpResponseMessage>> ClinicianMessagingSummary(int organisationId);
-        Task<WrappedResult<HttpResponseMessage>> GetContactMetadata(int organisationId, string contactId);
-        Task<WrappedResult<HttpResponseMessage>> GetContactDirectoryMetadata(int organisationId, string contactId);
-        Task<WrappedResult<HttpResponseMessage>> GetWorkspaceAgreementByType(int workspaceId, string agreementType);
-        /// <summary>
-        /// Every filter except workspaceId and cancellationToken is nullable or a reference type,
-        /// so callers can leave filters unset. The typed GetConversationsResponse comes back
-        /// through WrappedHttpResult.
-        /// </summary>
-        Task<WrappedHttpResult<GetConversationsResponse>> GetConversations(int workspaceId, int? limit, DateTimeOffset? updatedBeforeDate, string assigneeUserId, string assigneeGroupId, bool? hasIncoming, bool? hasOutgoing, bool? isArchived, bool? excludeRead, PatientKey patient, CancellationToken cancellationToken);
-        /// <summary>
-        /// Archive and Unarchive take the same three arguments, including a rowVersion string
-        /// passed with the ids, and each returns its own typed response.
-        /// </summary>
-        Task<WrappedHttpResult<ArchiveResponse>> ArchiveClinicianConversation(int workspaceId, string workspaceConversationId, string rowVersion);
-        Task<WrappedHttpResult<UnarchiveResponse>> UnarchiveClinicianConversation(int workspaceId, string workspaceConversationId, string rowVersion);
     }
 }
